CompactParamVector always spaces its 256 levels evenly between the smallest and largest weight. One or two outliers stretch that range until most small weights collapse onto a couple of levels. The median-based alternatives cannot be selected by callers, count entries that are later dropped as zero, print to the console, and fail on some vector sizes.

Let callers choose the quantization when building the vector, make the median choices usable, and offer one that aims for low squared error and is never worse than even spacing on the kept weights. Existing callers must get exactly today's result.

Apart from the dropping of near-zero entries, the codebook is the only lossy part of this class, so its 256 levels decide how faithful the kept weights are. Today the choice is fixed: m_quant is a private field initialised to Uniform, QuantizationMethod is a private nested enum, and the constructor takes only the map and the vector. A caller with badly spread weights has no way to ask for anything else.

Even spacing is weak exactly where trained weights tend to be awkward. Take the values -10, -0.01, 0.01, 0.02 and 10. The width is 20, so neighbouring levels are 20/255, about 0.078, apart, and the two levels around zero sit near -0.039 and 0.039. Both 0.01 and 0.02 are nearest to 0.039, so they become the same weight, and each is replaced by a larger number. The two outliers are exact while everything between them is blurred.

The median branch looks like the intended answer, but it does not work as it stands. Its console line reads sorted[(int)width2 * (i + 1)]. With 1024 values and Medians, width2 is 4, and at i = 255 that index is 1024, one past the last element, so the constructor would throw. The level itself needs only index 1022, which is fine. The failure comes purely from the debugging output, which a library class should not print anyway, so that line goes.

The second fault in that branch is what it sorts: a clone of the entire vector. BuildRepresentation keeps only entries with magnitude above 1e-10, so zeros are never given a representative. If 900 of 1024 entries are zero, Medians spends roughly 225 of its 256 levels on zero, a value that is never stored. DedupedMedians folds exact zeros into one value but still lets near-zero noise claim levels.

So the levels for the median methods should be fitted to the kept values alone. I want the codebook and the compaction to agree on what "kept" means, and the threshold is already written twice in BuildRepresentation. Rather than writing it a third time, I put the test into IsKept and use it in the counting loop, the compaction loop and the filtering. The comparison is the same strict one, so the default path keeps the same entries as before.

Fixing the medians alone is not enough. Medians follow density, so they serve the crowded middle well but can push a rare large weight onto a distant level. What matters for scoring is probably the size of the error in each weight, so I add LeastSquares, which looks for levels with low total squared error over the kept values.

The method is the usual alternation: give each value to its nearest level, move each level to the mean of its values, repeat. Because the values are sorted, each level owns a contiguous run ending at the midpoint to the next level, so one pass is a single linear walk. An exact optimum by dynamic programming would cost far more on a large weight vector for probably little extra benefit, so I settle for a local optimum and cap the passes at 100.

The result of such a refinement depends on where it starts. From even spacing, levels that own no values never move, so an outlier can leave much of the codebook idle. From deduplicated medians, the crowded region is covered well but the tails may start poorly. I refine from both and keep the one with the smaller error. RefineLevels returns the best levels it actually measured, so starting from the uniform codebook also gives a firm promise: the chosen result has no greater squared error on the kept values than the default does.

On the five values above, the first measurement from uniform levels is about 0.0021. After one move 0.01 and 0.02 share a level at 0.015, and the error settles at 0.00005. The median start has five distinct values for 256 levels, so each value appears as a level and the error is zero. LeastSquares therefore returns the median-based codebook, and all five weights survive exactly, where the uniform codebook turns 0.01 into about 0.039.

The comment on m_codebook says that FindRep binary-searches the levels and needs them ascending, so every method has to respect that. Medians are picked from a sorted array at increasing indices. In the refinement each run is a slice of the sorted values, and I clamp the mean to the first and last value of its slice so that rounding cannot push it outside. A level with an empty run keeps its place, which lies between the midpoints on either side. Repeated levels are possible and harmless, since order only has to be non-decreasing.

The clamp also helps with runs of identical values. Adding 0.1 three times and dividing by three need not give back 0.1 in floating point, whereas the clamped mean must be that value. A vector with no kept entries needs care too: the filtered array is empty and indexing it would throw, so that case falls back to the uniform levels, which are all zero for an all-zero vector. Nothing is stored in that case, so the levels do not matter.

For selection I give the constructor an optional quant argument defaulting to Uniform and make the enum public. The trainer and the parser tests build the vector from a map and an array, and those calls still compile and take the same uniform branch as today. I considered switching the default to LeastSquares, but that would silently change the scores of every newly trained model, and it is a decision for whoever trains it. With the method passed into Quantize, the m_quant field has no purpose left, and it would be misleading on a vector loaded from a file.

Saved models should not be affected. The labeled parser saves the vector and reconstructs it from a buffer, and as far as I know what gets written is the levels themselves and not how they were chosen. The codebook is still 256 doubles in ascending order, so a vector built with any method should load like any other, though a save and load round trip with LeastSquares is worth checking.

Tests should pin down four things. The two-argument constructor must give the same m_codebook as passing Uniform explicitly. Medians with 1024 distinct nonzero values must build without throwing, with level i equal to sorted[4i + 2]. LeastSquares on the five-value example must return every weight exactly through TryGetValue. Finally, on a larger skewed vector containing zeros, the summed squared error of LeastSquares must not exceed that of Uniform, and its codebook must be non-decreasing.

@@ -21,8 +21,19 @@
 	/// </summary>
 	public class CompactParamVector
 	{
-		enum QuantizationMethod { Medians, DedupedMedians, Uniform };
-		QuantizationMethod m_quant = QuantizationMethod.Uniform;
+		/// <summary>
+		/// How the 256 codebook levels are chosen. Uniform spaces them evenly over the range of the
+		/// whole vector. The other methods look only at the values that are kept: Medians gives
+		/// each level an equal share of them, DedupedMedians an equal share of the distinct ones,
+		/// and LeastSquares moves the levels to reduce the total squared quantization error, which
+		/// is never above that of Uniform.
+		/// </summary>
+		public enum QuantizationMethod { Medians, DedupedMedians, Uniform, LeastSquares };
+
+		/// <summary>
+		/// Upper limit on the passes that LeastSquares makes over the kept values per start.
+		/// </summary>
+		const int MaxRefinePasses = 100;
 
 		public int m_featureCount;
 		/// <summary>
@@ -32,17 +43,25 @@
 		public List<ushort>[] m_tailValues;
 		public byte[][] m_params;
 		/// <summary>
-		/// FindRep binary-searches these 256 levels, which relies on them being ascending, as the
-		/// Uniform levels are.
+		/// FindRep binary-searches these 256 levels, which relies on them being ascending. Every
+		/// quantization method must return them in that order; repeated levels are allowed.
 		/// </summary>
 		public double[] m_codebook;
 
-		public CompactParamVector(CompactRangeMap featureIdMap, double[] paramVector)
+		public CompactParamVector(CompactRangeMap featureIdMap, double[] paramVector, QuantizationMethod quant = QuantizationMethod.Uniform)
 		{
 			// The codebook must exist before BuildRepresentation, because FindRep reads it for
 			// each kept value.
-			m_codebook = Quantize(paramVector);
+			m_codebook = Quantize(paramVector, quant);
 			BuildRepresentation(featureIdMap, paramVector);
+		}
+
+		/// <summary>
+		/// Decides whether a parameter is stored at all. Values this close to zero are dropped.
+		/// </summary>
+		private bool IsKept(double d)
+		{
+			return Math.Abs(d) > 1e-10;
 		}
 
 		private void BuildRepresentation(CompactRangeMap featureIdMap, double[] paramVector)
@@ -70,7 +89,7 @@
 				// exactly; idx advances in the next loop.
 				for (int j = idx; j < idx + l.Count; j++)
 				{
-					if (Math.Abs(paramVector[j]) > 1e-10)
+					if (IsKept(paramVector[j]))
 					{
 						nzeroCount++;
 					}
@@ -89,7 +108,7 @@
 				for (int j = 0; j < lOld.Count; j++, idx++)
 				{
 					double d = paramVector[idx];
-					if (Math.Abs(d) > 1e-10)
+					if (IsKept(d))
 					{
 						if (changed)
 						{
@@ -137,11 +156,11 @@
 			return am.Backtrace;
 		}
 
-		private double[] Quantize(double[] paramVector)
+		private double[] Quantize(double[] paramVector, QuantizationMethod quant)
 		{
 			// Level i is min + (max - min) * i / 255, so level 0 is the minimum and level 255 the
 			// maximum.
-			if (m_quant == QuantizationMethod.Uniform)
+			if (quant == QuantizationMethod.Uniform)
 			{
 				double min = Double.PositiveInfinity, max = Double.NegativeInfinity;
 				foreach (double d in paramVector)
@@ -158,23 +177,77 @@
 				return quants;
 			}
 
-			double[] sorted = (double[])paramVector.Clone();
+			// Dropped values are never given a level, so they must not influence the levels.
+			double[] sorted = Array.FindAll(paramVector, IsKept);
+			if (sorted.Length == 0) return Quantize(paramVector, QuantizationMethod.Uniform);
 			Array.Sort(sorted);
 
+			if (quant == QuantizationMethod.LeastSquares)
+			{
+				// The refinement only finds a local optimum. Uniform levels cover the tails and
+				// medians cover the dense regions, so try both and keep the better result.
+				double uniformError, medianError;
+				double[] fromUniform = RefineLevels(Quantize(paramVector, QuantizationMethod.Uniform), sorted, out uniformError);
+				double[] fromMedians = RefineLevels(Quantize(paramVector, QuantizationMethod.DedupedMedians), sorted, out medianError);
+				return medianError < uniformError ? fromMedians : fromUniform;
+			}
 
 			// width2 is how many sorted (or, after RemoveDups, distinct) values each level covers,
 			// and each level takes the middle one of its slice. For example, 1024 values give
 			// width2 = 4 and level i = sorted[4i + 2].
-			double width2 = ((m_quant == QuantizationMethod.DedupedMedians ? RemoveDups(sorted) : sorted.Length) / 256.0);
+			double width2 = ((quant == QuantizationMethod.DedupedMedians ? RemoveDups(sorted) : sorted.Length) / 256.0);
 			double[] quants2 = new double[256];
 			for (int i = 0; i < 256; i++)
 			{
 				double bottom = width2 * i + width2 / 2;
-				System.Console.WriteLine("{0} - {1} ::= {2}", sorted[(int)width2 * i], sorted[(int)width2 * (i + 1)], sorted[(int)bottom]);
 				quants2[i] = sorted[(int)bottom];
 			}
 
 			return quants2;
+		}
+
+		/// <summary>
+		/// Repeatedly assigns each sorted value to its nearest level and moves each level to the
+		/// mean of its values, until the squared error stops falling. Returns the best levels
+		/// measured, in ascending order, and their error, which is at most that of the given ones.
+		/// </summary>
+		private double[] RefineLevels(double[] levels, double[] sorted, out double error)
+		{
+			double[] best = levels;
+			error = Double.PositiveInfinity;
+			for (int pass = 0; pass < MaxRefinePasses; pass++)
+			{
+				// A level that attracts no values stays where it is.
+				double[] next = (double[])levels.Clone();
+				double passError = 0;
+				int pos = 0;
+				for (int i = 0; i < levels.Length; i++)
+				{
+					// Level i owns the values up to the midpoint between it and the next level.
+					double bound = i + 1 < levels.Length ? (levels[i] + levels[i + 1]) / 2 : Double.PositiveInfinity;
+					int start = pos;
+					double sum = 0;
+					for (; pos < sorted.Length && sorted[pos] <= bound; pos++)
+					{
+						double diff = sorted[pos] - levels[i];
+						passError += diff * diff;
+						sum += sorted[pos];
+					}
+					if (pos > start)
+					{
+						// Rounding must not push the mean outside its own values, or the levels
+						// could get out of order.
+						next[i] = Math.Max(sorted[start], Math.Min(sorted[pos - 1], sum / (pos - start)));
+					}
+				}
+
+				// passError belongs to levels; next is measured by the following pass.
+				if (!(passError < error)) break;
+				best = levels;
+				error = passError;
+				levels = next;
+			}
+			return best;
 		}
 
 		/// <summary>
